The 308 to 309 reward migration spells out the same logic twice, once for stickers and once for gifts: matching shipped items to saved ones by id, carrying the unlocked flag across, and recovering when the migration fails. A correction made to one half can easily miss the other, and players would then keep their stickers but lose their gifts, or the reverse. Please have each rule stated only once and used by both reward types. What players end up with, the saved files and the reported error names must stay as they are.

The migration handles two reward files, and the body for gifts is the body for stickers with the type, the path and the error name swapped. Each half copies the loaded array into a persistentStore list, fills store from the streaming JSON, runs a nested loop over both lists, and saves store back. Each catch block then sends an error with its own name and deletes its own file. Nothing in the loops is specific to stickers or gifts beyond the element type.

The cost is in maintenance. The rule that a persisted entry is used once, then removed, lives in two loops, yet only the sticker loop has a comment explaining it. Someone who corrects the matching there has to notice the twin further down. If they don't, one reward type migrates differently from the other, and since the method is guarded by a version check below 309, a player probably goes through it only once. A mistake here is therefore hard to put right later.

I want two small helpers. CarryOverUnlocked takes the fresh list, the persisted array and two short lambdas, one comparing ids and one copying the flag. DiscardRewardFile takes the error name, the path and the exception, reports, then deletes. The migration method keeps the parts that really differ: which type, which paths and which error name.

The obvious bigger step is one generic method that loads, merges and saves for any reward type. I hold back from that because it would call BinaryUtils.LoadList, JSONUtils.LoadList and BinaryUtils.SaveList with an open type parameter. The present calls work equally well whether those are generic methods, generic methods with constraints, or separate overloads per type. Which of these they are still has to be checked, and I don't want this cleanup to depend on it. Leaving the calls at their concrete types costs a few similar lines and carries no risk.

Another route is a shared interface or base class exposing id and isUnlocked, which would remove the need for lambdas. That means touching the declarations of SSticker and SGift, and those types are written to a binary file. Altering them for the sake of a loop seems a poor trade when saved data may rest on their shape. The lambdas also keep the id comparison bound to the concrete types, so the == in use today is the one used afterwards, whatever type id has.

Inside the helper, the inner loop becomes a FindIndex over the remaining persisted entries. FindIndex returns the lowest matching index, which is what the present inner loop reaches before its break, and RemoveAt follows the copy in the same way. The outer walk still goes through store from front to back. The helper never adds to or removes from store, only setting a flag on its elements, so a foreach is safe there.

Take JSON ids 1, 2 and 3 with persisted 2 unlocked and 3 locked. Under the present loops, item 1 finds nothing and keeps its JSON value, item 2 becomes unlocked and its entry is removed, and item 3 becomes locked. Under the helper, FindIndex gives -1 for item 1, then 0 for item 2, whose entry is removed, then 0 again for item 3. The resulting flags are identical, and so is the order of the list that gets saved.

Duplicates are the case where a careless rewrite would drift. Suppose the JSON holds id 5 twice, both locked, and the persisted file holds a single unlocked 5. Today the first 5 is unlocked and the persisted entry is consumed, so the second 5 stays locked. With the helper the first lookup returns 0 and removes the entry, and the second returns -1, so the outcome is the same. A dictionary keyed by id would lose this unless it tracked consumption, which is why I keep a shrinking list.

The copying lambda assigns to a property or field of the item it receives, which only has a lasting effect when the item is a reference type. The present code assigns through store[i] on a List, and the language accepts that only for classes, so both reward types already qualify. I put a class constraint on the helper so that using it later with a struct fails to compile instead of silently updating a copy.

Failure handling needs care over order. Both catch blocks send the error first and delete the file second, and DiscardRewardFile does the same, with "StickerFileUpdate" and "GiftFileUpdate" passed in unchanged. The two try blocks stay separate, so a sticker failure that is handled in its catch still lets the gift half run. One detail does shift: the array is copied after the JSON is read, not before. That matters only if LoadList returns true with a null array and the JSON read fails as well, in which case a different message is reported. The file is deleted either way.

The comments have to follow the code. The explanation of single use, with its example, belongs on the helper, where it now covers gifts too, and the recovery note belongs on the discard helper. At the sticker call I keep a short remark that persisted ids absent from the JSON disappear with the save, because that follows from what is saved there and not from the matching. Both helpers are private and static, so the startup code that adds this component and sets its progressBar is unaffected.

A test should pin the merge for both types: the three-id example, the duplicated id, and a persisted id missing from the JSON, which must not appear in the saved file. It should also check that a failure in one half reports its own error name, deletes only its own file and leaves the other half to finish. Since the helpers are private, such checks probably have to drive the migration through prepared files, and comparing stickers with gifts on equivalent data would guard the very thing this cleanup is for.

@@ -28,6 +28,23 @@
         // skip it.
         if (version < 309) { UpdateFiles_308_309(); }
     }
+    // Copies the unlocked flag from persisted items onto the items in store with the same id. Each
+    // matched persisted entry is removed so it is used only once. Example: store ids 1, 2, 3 with
+    // persisted 2 (unlocked) and 3 (locked) give 2 unlocked, 3 locked, and 1 with its own value.
+    static void CarryOverUnlocked<T>(List<T> store, T[] persisted,
+        System.Func<T, T, bool> sameId, System.Action<T, T> copyUnlocked) where T : class
+    {
+        List<T> remaining = new List<T>(persisted);
+        foreach (T item in store)
+        {
+            int match = remaining.FindIndex(saved => sameId(item, saved));
+            if (match >= 0)
+            {
+                copyUnlocked(item, remaining[match]);
+                remaining.RemoveAt(match);
+            }
+        }
+    }
     void UpdateFiles_308_309()
     {
         LogToGUI.Log("Update::Update_308_309::Updating reward files.");
@@ -38,28 +55,13 @@
             if (BinaryUtils.LoadList(pathPersistent, out SSticker[] array))
             {
 
-                List<SSticker> persistentStore = new List<SSticker>();
-                persistentStore.AddRange(array);
-
                 List<SSticker> store = new List<SSticker>();
                 JSONUtils.LoadList(Application.streamingAssetsPath + NSReward.Constants.stickersStreaming, ref store);
 
-                // Each matched persisted entry is removed so it is used only once. Example: JSON
-                // ids 1, 2, 3 with persisted 2 (unlocked) and 3 (locked) give 2 unlocked, 3
-                // locked, and 1 with its JSON value. Persisted ids absent from the JSON are
-                // dropped by the save below.
-                for (int i = 0; i < store.Count; i++)
-                {
-                    for (int j = 0; j < persistentStore.Count; j++)
-                    {
-                        if (store[i].id == persistentStore[j].id)
-                        {
-                            store[i].isUnlocked = persistentStore[j].isUnlocked;
-                            persistentStore.RemoveAt(j);
-                            break;
-                        }
-                    }
-                }
+                // Persisted ids absent from the JSON are dropped by the save below.
+                CarryOverUnlocked(store, array,
+                    (item, saved) => item.id == saved.id,
+                    (item, saved) => item.isUnlocked = saved.isUnlocked);
 
                 BinaryUtils.SaveList(pathPersistent, store.ToArray());
 
@@ -67,10 +69,7 @@
         }
         catch (System.Exception e)
         {
-            // On any failure the error is reported and the persisted file is deleted, so the next
-            // load starts without it.
-            AnalyticsScript.Instance.SendError("StickerFileUpdate", e.Message);
-            File.Delete(pathPersistent);
+            DiscardRewardFile("StickerFileUpdate", pathPersistent, e);
         }
 
         string giftPathPersistent = Application.persistentDataPath + NSReward.Constants.gifts;
@@ -79,24 +78,12 @@
             if (BinaryUtils.LoadList(giftPathPersistent, out SGift[] array))
             {
 
-                List<SGift> persistentStore = new List<SGift>();
-                persistentStore.AddRange(array);
-
                 List<SGift> store = new List<SGift>();
                 JSONUtils.LoadList(Application.streamingAssetsPath + NSReward.Constants.giftsStreaming, ref store);
 
-                for (int i = 0; i < store.Count; i++)
-                {
-                    for (int j = 0; j < persistentStore.Count; j++)
-                    {
-                        if (store[i].id == persistentStore[j].id)
-                        {
-                            store[i].isUnlocked = persistentStore[j].isUnlocked;
-                            persistentStore.RemoveAt(j);
-                            break;
-                        }
-                    }
-                }
+                CarryOverUnlocked(store, array,
+                    (item, saved) => item.id == saved.id,
+                    (item, saved) => item.isUnlocked = saved.isUnlocked);
 
                 BinaryUtils.SaveList(giftPathPersistent, store.ToArray());
 
@@ -104,9 +91,14 @@
         }
         catch (System.Exception e)
         {
-            // Same recovery as for stickers, applied to the gift file.
-            AnalyticsScript.Instance.SendError("GiftFileUpdate", e.Message);
-            File.Delete(giftPathPersistent);
+            DiscardRewardFile("GiftFileUpdate", giftPathPersistent, e);
         }
     }
+    // On any failure the error is reported and the persisted file is deleted, so the next load
+    // starts without it.
+    static void DiscardRewardFile(string errorName, string path, System.Exception e)
+    {
+        AnalyticsScript.Instance.SendError(errorName, e.Message);
+        File.Delete(path);
+    }
 }
